When the lineage list is built, its cursor always comes from the saved cursor record. The controlling code has no way to say which entry the list should start on. Coming back from an entry therefore cannot reliably land on it again, and a screen that already knows the lineage it wants cannot open the list there.

Let callers choose the starting entry for the next build, either by index or by keeping the current selection. An entry that does not exist must be refused, and an empty selection must not pass for the first entry. Without such a choice, the list must behave as it does today.

The cursor in the lineage list has exactly one source today. Once the panel is filled, SetLineageList calls RestoreCursor with cursorRecord.GetCursor(), and nothing a caller does through this window's own interface can put another value there. The record is a reasonable default, but it is a poor channel for intent: it says where the cursor was stored, not where the calling screen wants it now.

The need follows from how the window is used. The controller calls SetLineageList with no arguments and turns GetSelectIndex into a lineage through GetLineage. So it already holds a flat entry index at the moment the user picks something. What it lacks is the opposite direction: handing such an index back so that the next build starts there.

The most direct alternative is a SetLineageList variant that takes the entry. I decide against it because the two moments are probably far apart. The selection has to be read while it is still live on the panel, whereas the rebuild comes later from a call that carries nothing. With a parameter, every controller would need its own field to bridge that gap. Holding one pending value in the window keeps the existing call exactly as it is.

Another option is to write the wanted entry into the cursor record. That record also stands for the saved position, and a temporary wish from a caller should not become saved state. I would also need a way to set its page and cursor, and the calls around the restore only read them. Replacing the value at the point where RestoreCursor is called is narrower and leaves the record out of it.

Only the cursor needs replacing. ITEM_NUM_PER_PAGE is 14, and the list is a fixed one of fourteen entries, so they all fit on one page. The page can keep coming from cursorRecord.GetPage(), as it does for filling the panel. That also spares me any assumption about how the record numbers its pages, and it makes the entry index and the button position within the page the same number.

The request should be used once. If it stayed in force, a screen that asked for one entry would pin every later build to it, and the saved cursor would quietly stop mattering. So SetLineageList takes the value and clears it in the same step through a small private method, TakeStartEntry. The next build without a new request goes back to the record.

For the empty state I use START_ENTRY_NONE with the value -1, which matches the value the window already uses for no selected button. Making it public gives callers a plain way to withdraw a request they no longer want: they pass it to RequestStartEntry. Zero cannot play that role, because it is the first entry and a perfectly good place to start.

RequestStartEntry has to check its range, since the value goes straight to RestoreCursor later and a bad index would surface far from the caller that supplied it. Entries 0 to 13 are accepted; 14 and anything above are refused, as is anything below -1. The method returns false in those cases and keeps whatever request was pending, so a failed call has no side effect. It touches no panel, so it does not depend on the list having been built.

Keeping the current selection is the case where callers could easily go wrong on their own. GetSelectIndex returns 0 when panel 0 has no selected button, so passing its result along blindly would turn an empty selection into a request for the first entry. Its formula also gives 13 for panel 1 with no button, because 1 times 14 minus 1 is 13, and that looks like a valid last entry. Neither result can be told from a real choice afterwards.

For that reason I add HasSelectedEntry, which looks at selectBtnIndex directly, and RequestStartAtSelection, which asks it first and only then forwards GetSelectIndex. I leave the return value of GetSelectIndex alone: the controller feeds it into GetLineage, and a sudden -1 there could break a lookup. Its comment gains a pointer to the new property, because that is where someone puzzled by the 0 will look.

Take a record whose cursor is 2 while the caller wants entry 5. Today there is nowhere to put the 5, and the build calls RestoreCursor(2). With the new code, RequestStartEntry(5) returns true, the next SetLineageList calls RestoreCursor(5), and the pending value returns to -1. A further build with no request calls RestoreCursor with the record's cursor again, which is 2 if nothing else has moved it.

Now take panel 0 with no button selected. GetSelectIndex gives 0 both today and afterwards, but RequestStartAtSelection returns false and leaves no new request, so the next build uses the record. With button 3 selected on panel 0 it stores 3. With button 3 on panel 2, GetSelectIndex gives 31, which lies outside the fourteen entries, so the request is refused rather than being folded onto some other entry.

One thing still has to be checked in the base class: whether RestoreCursor itself stores the position it is given. If it does, a requested entry would become the saved one through that route, just as a restored cursor does now. I consider that acceptable, since the cursor really is on that entry, but it affects what the second build in the example should show. I therefore word the comments so that they only promise what this method does.

Tests should pin the boundaries: 0 and 13 accepted, 14 and -2 refused with an earlier request still in force, and -1 withdrawing it. They should also confirm that a build without a request passes the record's cursor to RestoreCursor, that a request affects one build only, and that an empty selection on panel 0 and on panel 1 both yield false. The existing calls need no changes, because SetLineageList and GetSelectIndex keep their signatures.

@@ -5,7 +5,9 @@
  * corrects that cursor, and then restores the panel and page from it. Button presses are stored
  * through PressBtn, whose setter also either resets the shared state flow's button or turns off
  * this window's colliders. GetSelectIndex turns the current panel and button into a flat entry
- * index.
+ * index. RequestStartEntry and RequestStartAtSelection name an entry on which the next
+ * SetLineageList puts the cursor instead of the saved one. Such a request is used once, and this
+ * window does not write it to the saved record.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,12 @@
     /// </summary>
     public const int ITEM_NUM_PER_PAGE = 14;
 
+    /// <summary>
+    /// Value of the start entry while no request is pending. Passing it to RequestStartEntry
+    /// withdraws a pending request.
+    /// </summary>
+    public const int START_ENTRY_NONE = -1;
+
     const string subTitlePath = "Clip/MiniTitle/Label_MiniTitle";
 
     /// <summary>
@@ -28,6 +36,12 @@
     /// </summary>
     private CursorRecordData recordLastCursor;
     private MonsterListPressBtnc pressBtn;
+
+    /// <summary>
+    /// Entry on which the next SetLineageList call puts the cursor, or START_ENTRY_NONE to use the
+    /// cursor record. It is cleared as soon as it has been used.
+    /// </summary>
+    private int startEntry = START_ENTRY_NONE;
 
     private GameObject subTitle;
 
@@ -154,7 +168,17 @@
             cursorRecord.GetPage(),
             null);
 
-        RestoreCursor(cursorRecord.GetCursor());
+        // A requested start entry replaces only the cursor. All entries are on one page, so the
+        // page still comes from the record.
+        int requestedEntry = TakeStartEntry();
+        if (requestedEntry == START_ENTRY_NONE)
+        {
+            RestoreCursor(cursorRecord.GetCursor());
+        }
+        else
+        {
+            RestoreCursor(requestedEntry);
+        }
         
         this.circularManager.SetPageNum();
 
@@ -219,7 +243,8 @@
 
     /// <summary>
     /// Flat index = panel index × 14 + selected button; for example, panel 2, button 3 gives 31. On
-    /// panel 0 with no button selected (-1), the sum is -1 and 0 is returned instead.
+    /// panel 0 with no button selected (-1), the sum is -1 and 0 is returned instead;
+    /// HasSelectedEntry tells that case from a selected entry 0.
     /// </summary>
     public int GetSelectIndex()
     {
@@ -233,6 +258,66 @@
         return index;
     }
 
+    /// <summary>
+    /// True while a button is selected on the current panel.
+    /// </summary>
+    public bool HasSelectedEntry
+    {
+        get { return this.areaItemPanel.selectBtnIndex >= 0; }
+    }
+
+    /// <summary>
+    /// Asks the next SetLineageList call to put the cursor on the given entry (0 to 13) instead of
+    /// the saved one. A later request replaces an earlier one, and START_ENTRY_NONE withdraws it.
+    /// </summary>
+    /// <returns>
+    /// False if there is no such entry; a request that was already pending is then kept.
+    /// </returns>
+    public bool RequestStartEntry(int entryIndex)
+    {
+        if (entryIndex != START_ENTRY_NONE)
+        {
+            if (entryIndex < 0 || entryIndex >= ITEM_NUM_PER_PAGE)
+            {
+                return false;
+            }
+        }
+
+        this.startEntry = entryIndex;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the next SetLineageList call to put the cursor back on the entry selected now.
+    /// </summary>
+    /// <returns>
+    /// False if no button is selected or the selection is not one of the entries; a request that
+    /// was already pending is then kept.
+    /// </returns>
+    public bool RequestStartAtSelection()
+    {
+        // GetSelectIndex returns an ordinary index even without a selection, so that case has to
+        // be ruled out first.
+        if (this.HasSelectedEntry == false)
+        {
+            return false;
+        }
+
+        return RequestStartEntry(GetSelectIndex());
+    }
+
+    /// <summary>
+    /// Returns the pending start entry and clears it, so that it applies to one build only.
+    /// </summary>
+    private int TakeStartEntry()
+    {
+        int entryIndex = this.startEntry;
+        this.startEntry = START_ENTRY_NONE;
+
+        return entryIndex;
+    }
+
     protected override void ActiveItemItem()
     {
         this.PressBtn = MonsterListPressBtnc.Select;
